A function pointer that yields nothing gives no hint why. The result is null both when the function has no graph with the stored name and when the graph has no value at the requested position, yet the user has to repair these in different ways. The position that is really read, stored X plus offset parameter, cannot be obtained from the pointer either, and the comment on the stored Y position leaves the offset out. Let callers ask a pointer which of these situations applies and which X position it currently reads. Values returned today must stay the same.

GetValue looks up the graph whose Name equals GraphName, and returns null if there is none. Otherwise it asks the graph for its value at AxisValueX plus the offset stored under ReservedParameterKeys.MVF_OFFSET_X, and turns a NaN answer into null as well. Two quite different failures therefore collapse into one result. A missing graph means the pointer has to be pointed at another graph, while a NaN means that the graph exists and the position, perhaps only the offset, is off.

The sum that decides the second case exists only as an argument inside GetValue. AxisValueX is public, but it is the stored position without the offset, so anyone who wants to explain an empty result would have to repeat the addition. The summary on AxisValueY adds to the confusion, since it says the value is read at AxisValueX although the offset is included. I want the effective position to be a public property, and that summary to refer to it.

For the reason itself I choose a small enum with three members: OnGraph, GraphMissing and OutsideGraph. Throwing from GetValue would be the wrong tool, because null is the documented answer and the tests assert it for a graph called "missing". A pair of booleans would allow combinations that make no sense. I also decide against an option on the pointer such as a fallback value: SimMultiValueFunction rebuilds pointers from the graph name and the two axis values, so an extra stored setting would be lost there and would probably need serializer support too. A state that is derived on demand needs neither.

The state and the value must never disagree, so both should come from one private evaluation that returns the state and hands the number out. GetValue then returns the boxed number only for OnGraph and null for everything else, and PositionState returns the state and discards the number. Computing it on each access also means that a renamed graph or a changed offset shows up the next time someone asks, without anything to invalidate. The price is one more lookup when a caller wants both, which I accept for a plain search by name.

Take a pointer to "g0" at 0.25 with no offset, on the function used in the tests, where the value is 0.5. Today GetValue returns 0.5, and afterwards it still does, with CurrentAxisValueX at 0.25 and PositionState at OnGraph. With the name "missing" GetValue returns null before and after, but the state now says GraphMissing. If the offset is 2, the position read is 2.25; for a graph that ends at 1 and answers NaN there, today's result is a bare null, and the new one is the same null together with OutsideGraph and a visible 2.25.

Some edges deserve care. A NaN that comes from the graph for any other reason, for instance a NaN offset, also lands in OutsideGraph, so I describe that member as the graph having no value at the current position instead of promising a range check. CurrentAxisValueX does not depend on the graph, so it stays usable when the graph is missing. The constructor keeps its signature and Clone still passes the same four arguments, so the dialog and the serializer that create pointers are unaffected.

Tests should pin all three states next to the value returned in each case, so that the pairing is fixed and not just the enum. One case should use a nonzero offset that moves a valid position off the graph, checking that AxisValueX keeps its stored number while CurrentAxisValueX moves. Another should start from a missing name and add a graph with that name to the function, then expect the same pointer to report OnGraph. How an offset reaches a pointer in a test still has to be checked; it probably requires attaching the pointer to a parameter first.

@@ -4,6 +4,19 @@
 
 namespace SIMULTAN.Data.MultiValues
 {
+    /// <summary>
+    /// Describes whether a <see cref="SimMultiValueFunctionParameterSource"/> currently points to a value
+    /// </summary>
+    public enum SimFunctionPositionState
+    {
+        /// <summary>The graph has a value at the current position</summary>
+        OnGraph,
+        /// <summary>The function has no graph with the name stored in the pointer</summary>
+        GraphMissing,
+        /// <summary>The graph exists, but has no value at the current position</summary>
+        OutsideGraph,
+    }
+
     /// <summary>
     /// A value pointer to a position on a graph of a <see cref="SimMultiValueFunction"/>
     /// </summary>
@@ -18,9 +31,17 @@
         /// </summary>
         public double AxisValueX { get; }
         /// <summary>
-        /// The Y position the pointer was placed at (shown by the editor; the value is read from the graph at <see cref="AxisValueX"/>)
+        /// The Y position the pointer was placed at (shown by the editor; the value is read from the graph at <see cref="CurrentAxisValueX"/>)
         /// </summary>
         public double AxisValueY { get; }
+        /// <summary>
+        /// The X position at which the graph is read: <see cref="AxisValueX"/> plus the X offset parameter
+        /// </summary>
+        public double CurrentAxisValueX => AxisValueX + GetOffset(ReservedParameterKeys.MVF_OFFSET_X);
+        /// <summary>
+        /// States whether the pointer yields a value, and if not, why. Evaluated on each access
+        /// </summary>
+        public SimFunctionPositionState PositionState => Evaluate(out _);
 
         /// <summary>
         /// Initializes a new instance of the SimMultiValueFunctionParameterSource class
@@ -45,12 +66,8 @@
         /// or null when the function has no such graph or the graph does not reach that position</remarks>
         public override object GetValue()
         {
-            var graph = ((SimMultiValueFunction)ValueField).Graphs.FirstOrDefault(x => x.Name == GraphName);
-            if (graph == null)
-                return null;
-
-            var value = graph.GetValue(AxisValueX + GetOffset(ReservedParameterKeys.MVF_OFFSET_X));
-            return double.IsNaN(value) ? null : (object)value;
+            var state = Evaluate(out var value);
+            return state == SimFunctionPositionState.OnGraph ? (object)value : null;
         }
 
         /// <inheritdoc />
@@ -58,5 +75,17 @@
         {
             return new SimMultiValueFunctionParameterSource((SimMultiValueFunction)ValueField, GraphName, AxisValueX, AxisValueY);
         }
+
+        private SimFunctionPositionState Evaluate(out double value)
+        {
+            value = double.NaN;
+
+            var graph = ((SimMultiValueFunction)ValueField).Graphs.FirstOrDefault(x => x.Name == GraphName);
+            if (graph == null)
+                return SimFunctionPositionState.GraphMissing;
+
+            value = graph.GetValue(CurrentAxisValueX);
+            return double.IsNaN(value) ? SimFunctionPositionState.OutsideGraph : SimFunctionPositionState.OnGraph;
+        }
     }
 }
